Saving an ordinate dimension item walks its measured points twice, once for the snap anchors and once for their infos. Only a comment promises that the two saved arrays line up. The tolerance settings are also scattered among the general text settings. Please make each measured point and its info get captured together, and give anchor geometry and tolerance settings their own clearly separated handling. The saved record must stay the same, field for field, and styles must still receive their ids in today's order.

ToData sets every field of the record except the common item fields in one flat initializer. DimensionAnchors comes from one Select over obj.DimensionAnchors, and DimensionAnchorInfos comes from a second Select over the same property, calling GetDimensionAnchorInfo for each point. A reader of the saved record has to match entry i of one array with entry i of the other, because the arrays carry no other visible link. The comment above the initializer states that rule, but the code only meets it as long as both walks yield the same points in the same order.

The property is probably an ordinary collection, so I don't claim that files come out wrong today. The weakness is that the pairing is assumed, not built. Suppose the points are A, B and C. The present code visits them twice and writes anchors A, B, C and infos A, B, C. If the second walk ever gave A, C, B, both arrays would still have length three and the infos for B and C would be swapped, with nothing to signal it. Taking each point once and converting its anchor and info in the same step gives three pairs, and splitting those pairs gives the same two arrays of length three. A mismatch can then no longer arise from enumeration.

I considered simply materialising obj.DimensionAnchors into a local array and keeping the two Selects. That would fix the double walk, but the link between anchor and info would still rest on two separate expressions agreeing. An anonymous type holding Anchor and Info says it directly, and it needs no new named type that could be mistaken for part of the stored format. The record itself has to keep its two parallel arrays, since saved documents may depend on them.

The second awkwardness is where things sit. TolerancePrecision and DualTolerancePrecision stand next to the value precisions, while the tolerance colour, font switch and font style id come at the very end, after the arrow style. Someone adding a tolerance setting has two places to look. I want one private helper for the anchor geometry, including the zero line values stored under the BaseLine names, and one for all five tolerance fields. The remaining settings can stay in the initializer; splitting those too would add movement without making anything clearer.

The part that needs care is the style ids. The header says the environment registers each style the first time it is seen, so the order of GetResourceId calls may well influence the ids that end up in a file. Today the tolerance font style is requested after the dimension line style and before DrawingDocumentItemData.FillData runs. The tolerance helper therefore has to run after the initializer and before FillData, and a short comment should say why, because the call otherwise looks freely movable. The anchor helper takes no environment at all, so its position cannot affect registration.

Assigning after construction requires the record's properties to be settable outside an initializer. That is probably so, as FillData already receives the finished object to add the common fields, but the build will confirm it. An item with no measured points still gives two empty arrays, as it does now, because ToArray on an empty sequence yields an empty array. The signature of ToData stays as it is, so nothing changes for code that calls it.

A test should save an item with three points carrying distinct infos and check that both arrays have three entries, matched index by index. It should also cover the empty case and all five tolerance fields, since those are the ones being moved and a forgotten assignment would silently leave a default. Finally, a recording environment should confirm that the tolerance font style is still requested after the dimension line style. The header comment should also mention the info entries and the single conversion per point, so that it describes what the code then does.

@@ -1,6 +1,7 @@
 /*
  * Turns an ordinate dimension item into its serializable record. Geometry is saved as the zero
- * anchor plus one snap anchor per measured point, and the text and tolerance settings are copied.
+ * anchor plus one snap anchor and one info entry per measured point, each point converted once.
+ * The text and tolerance settings are copied.
  * Units are written in both the older and the V2 form. Every style object becomes an id from the
  * save environment, which registers each style the first time it is seen.
  * DrawingDocumentItemData.FillData adds the common item fields last.
@@ -15,21 +16,10 @@
     {
         public static OrdinateDimensionsItemData ToData(this OrdinateDimensionsItem obj, IFillDataEnvironment environment)
         {
-            // DimensionAnchors and DimensionAnchorInfos are built from the same sequence in the
-            // same order, so entry i of one describes entry i of the other; three anchors give two
-            // arrays of length three. The zero line's length and direction are stored under the
-            // BaseLine names.
             var result = new OrdinateDimensionsItemData
             {
-                ZeroDimensionAnchor = SnapAnchorData.FromObject(obj.ZeroDimensionAnchor),
-                DimensionAnchors = obj.DimensionAnchors.Select(a => SnapAnchorData.FromObject(a)).ToArray(),
-                DimensionAnchorInfos = obj.DimensionAnchors.Select(a => obj.GetDimensionAnchorInfo(a).ToData()).ToArray(),
-                BaseLineOffset = obj.ZeroLineLength,
-                BaseLineDirection = obj.ZeroLineDirection.ToData(),
                 ValuePrecision = obj.ValuePrecision,
                 DualValuePrecision = obj.DualValuePrecision,
-                TolerancePrecision = obj.TolerancePrecision,
-                DualTolerancePrecision = obj.DualTolerancePrecision,
                 TextSuffix = obj.TextSuffix,
                 TextPrefix = obj.TextPrefix,
                 ShowUnitNames = obj.ShowUnitNames,
@@ -47,13 +37,40 @@
                 ExtentionLineTextTransition = obj.ExtentionLineTextTransition,
                 DimensionLineStyleId = environment.GetResourceId(obj.DimensionLineStyle),
                 ArrowStyle = ArrowStyleData.FromObject(obj.ArrowStyle, 0),
-                ToleranceTextColor = obj.ToleranceTextColor.ToData(),
-                ToleranceUseDocumentFont = obj.ToleranceUseDocumentFont,
-                ToleranceFontStyleId = environment.GetResourceId(obj.ToleranceFontStyle),
             };
+
+            FillAnchors(result, obj);
+            // Styles are registered in the order they are requested, so the tolerance font has to
+            // come after the styles above and before the common item fields.
+            FillTolerance(result, obj, environment);
 
             DrawingDocumentItemData.FillData(result, obj, environment);
             return result;
         }
+
+        // Each point is converted together with its info, so entry i of DimensionAnchors and entry i
+        // of DimensionAnchorInfos always describe the same point. The zero line's length and
+        // direction are stored under the BaseLine names.
+        private static void FillAnchors(OrdinateDimensionsItemData result, OrdinateDimensionsItem obj)
+        {
+            var points = obj.DimensionAnchors
+                .Select(a => new { Anchor = SnapAnchorData.FromObject(a), Info = obj.GetDimensionAnchorInfo(a).ToData() })
+                .ToArray();
+
+            result.ZeroDimensionAnchor = SnapAnchorData.FromObject(obj.ZeroDimensionAnchor);
+            result.DimensionAnchors = points.Select(p => p.Anchor).ToArray();
+            result.DimensionAnchorInfos = points.Select(p => p.Info).ToArray();
+            result.BaseLineOffset = obj.ZeroLineLength;
+            result.BaseLineDirection = obj.ZeroLineDirection.ToData();
+        }
+
+        private static void FillTolerance(OrdinateDimensionsItemData result, OrdinateDimensionsItem obj, IFillDataEnvironment environment)
+        {
+            result.TolerancePrecision = obj.TolerancePrecision;
+            result.DualTolerancePrecision = obj.DualTolerancePrecision;
+            result.ToleranceTextColor = obj.ToleranceTextColor.ToData();
+            result.ToleranceUseDocumentFont = obj.ToleranceUseDocumentFont;
+            result.ToleranceFontStyleId = environment.GetResourceId(obj.ToleranceFontStyle);
+        }
     }
 }
